The shared shroud misbehaves when it changes direction partway. If a popup closes and another opens while the shroud is still fading out, the two animations run at once and fight over the alpha. The older one then hides the image while a popup is open, so the shroud vanishes and stops blocking clicks for a moment. A close that arrives during a fade-in makes the alpha jump back to full before fading. A fade that reverses should carry on smoothly from the alpha on screen, in its share of the usual time. The interrupted fade's callback should run at the moment of reversal.

Today every FadeIn and FadeOut that reaches an enabled shroud starts its own CoroutineFade. That coroutine adjusts the reference count and animates only when the count lands on 1 for a fade-in or 0 for a fade-out. Nothing records a running animation, so a second animating call never learns about the first. The trouble comes when the count drops to 0 and climbs back to 1, or the other way round, within the 0.25 seconds that FADE_DURATION allows. Both coroutines then run side by side.

Take a popup that closes with the shroud at opacity 0.6, followed 0.1 seconds later by another popup opening. The fade-out coroutine is writing (0.25 - t) * 4 * 0.6 each frame. The fade-in coroutine starts writing t * 4 * 0.6 from zero, so the alpha flickers between two curves. At about 0.25 seconds the fade-out finishes. It applies alpha 0 and calls SetVisible(false), even though the count is now 1 and a popup is open. The fade-in keeps writing into a disabled image until about 0.35 seconds, when it finally enables it again. For roughly a tenth of a second the shroud is gone, and since the image is the raycast target, taps fall through to the board behind. Reverse the order and the symptom changes. A FadeOut that arrives 0.1 seconds into a fade-in starts from the full 0.6 and not the 0.24 on screen, so the shroud jumps darker before fading away.

The cause is structural: counting, animating and invoking the callback all live in one coroutine, and no coroutine can stop another. I want StartFade to own the counting and the decision to animate. A field records the running animation and the callback waiting on it. When a call needs to animate and a fade is already running, it stops that coroutine with StopCoroutine, takes over, and runs the stopped fade's callback itself. Callers such as PopupView chain their slide tweens off these callbacks, so dropping the callback would leave a popup stuck. Running it at the reversal is the natural moment, because that fade's work is abandoned.

I considered a softer route that the code half suggests. Each coroutine could check the count every frame and quit quietly when it no longer matches. That leaves the alpha jump in place, since the new fade would still start from a hard-coded 0 or full opacity. It also leaves the interrupted callback's timing vague. Tracking one active coroutine is simpler to reason about: at most one animation ever runs.

The animation itself has to start from what is on screen. The new coroutine reads image.color.a as its start and lerps to the target, which is opacity for a fade-in and 0 for a fade-out. For an untouched full fade this gives exactly today's curve. Fade-in from 0 gives elapsed / 0.25 * 0.6, the same as elapsed * 4 * 0.6. Fade-out from 0.6 gives 0.6 * (1 - elapsed / 0.25), the same as (0.25 - elapsed) * 4 * 0.6. So the worked numbers in the existing comment still hold: 0.24 and 0.36 at 0.1 seconds with opacity 0.6. A reversal should not take a full 0.25 seconds for a partial sweep. The duration becomes FADE_DURATION times the share of the sweep left. Reversing a fade-in to 0.6 at alpha 0.24 fades out over 0.25 * 0.24 / 0.6 = 0.1 seconds.

That needs a reference span, and here there is a trap. FadeOut's completion delegate resets the opacity field to initialOpacity. Once reversals run that delegate early, the field no longer says what the shroud last faded in to. HDCoinsFlySimple and HDProgressStarFlight fade in with opacity 0.0. If a fade-out is cut short by one of those, the old callback would put 0.6 back into the field while the shroud aims for 0. So the coroutine reads its target once at start and keeps it in a local. It also records the last fade-in target in a separate field, which a later fade-out uses as its span. This also honours the old comment's intent that a second opacity value must not leak into a running fade.

The zero-opacity callers matter for timing too. Today a fade-in to 0 still takes the full 0.25 seconds before its callback, because the loop runs on elapsed time regardless of alpha. HDCoinsFlySimple's FadeOut callback waits on that. When the span is zero I keep FADE_DURATION, so those callers see the same delay. When the span is positive and the distance is zero, as with a reversal at exactly the target, the duration is zero. The loop becomes a do-while so at least one frame passes. Otherwise the coroutine could finish inside StartCoroutine and clear the active-fade fields before StartFade has even stored them. For positive durations the do-while behaves exactly like today's while, whose first check of 0 against 0.25 always passes.

One more starting condition follows from reading the alpha. Awake keeps the editor alpha as initialOpacity but only disables the image, so the image still carries that alpha. The first FadeIn would then start at full and appear to skip the animation. Awake now also zeroes the image alpha after hiding it. The comment above that line still describes what happens.

The order inside StartFade needs care. The count changes first, then any running fade is stopped. Then the opacity is set for a fade-in, the new coroutine starts and captures its target, and only then does the interrupted callback run. If that callback opens or closes another popup, it meets a consistent state: the count is current and the new fade is registered, so a further reversal simply interrupts it in turn. Nested calls that do not animate still invoke their callback at once, as today.

With reversals handled, the end of a completed fade becomes trustworthy. Any opposite animating call would have stopped it, so when a fade-out reaches its end the count really is 0, and SetVisible(fadeIn) is correct. The disabled path stays as before: FadeIn still stores its opacity, the callback runs at once, and the count is untouched. The public signatures of FadeIn and FadeOut do not change, and GetVisible still reports whether the image is enabled, so the code that checks it behaves as before. The differences callers can notice are that an interrupted fade's callback runs at the reversal and not when its animation would have ended, and that the reversing fade's own callback comes after only its share of FADE_DURATION.

A test should open, close and reopen within 0.1 seconds. It should check that the image never disables while the count is 1, that the alpha moves continuously from the reversal point, and that both callbacks fire. The interrupted callback should fire at the reversal. A full fade should still produce 0.24 at 0.1 seconds with opacity 0.6. A 0.0-opacity fade should still wait about 0.25 seconds before its callback, and the first FadeIn after Awake should start from alpha 0.

@@ -3,7 +3,9 @@
  * wake becomes the static instance. The static FadeIn and FadeOut calls go to that instance, or
  * just run the callback when there is none. A reference count makes nested popups share one
  * shroud: only the first FadeIn and the last FadeOut animate, while other calls just change the
- * count and run their callbacks.
+ * count and run their callbacks. When the shroud turns around partway, for example a popup opens
+ * while the last one is still fading the shroud out, the running fade stops where it is, its
+ * callback runs at once, and the new fade continues from the alpha shown at that moment.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
 
 	private int references;
 
+	// The fade animation now running, if any, and the callback it runs when it ends. A fade in the
+	// opposite direction stops it and runs that callback itself.
+	private Coroutine activeFade;
+	private TweenCallback activeFadeCallback;
+	// The opacity the last fade-in aimed for, which sets the pace of the next fade-out.
+	private float shownOpacity;
+
 	private static bool shroudIsEnabled = true;
 
 	private void Awake() {
@@ -43,6 +52,10 @@
 			opacity = initialOpacity = image.color.a;   //sets the initial value for opacity
 			 
 			SetVisible(false);
+			// Fades start from the alpha the image shows, so the hidden image starts transparent.
+			Color hidden = image.color;
+			hidden.a = 0f;
+			image.color = hidden;
 		}
 	}
 
@@ -50,8 +63,7 @@
 		if (instance != null) {
 			// A custom opacity applies only to this fade-in. FadeOut restores the initial opacity
 			// after its own fade completes.
-			instance.SetOpacity( opacity != null ? (float)opacity : instance.initialOpacity );
-            instance.StartFade(true, onComplete);
+            instance.StartFade(true, onComplete, opacity != null ? (float)opacity : instance.initialOpacity);
         } else {
             onComplete?.Invoke();
 		}
@@ -68,12 +80,36 @@
 		}
 	}
 
-    private void StartFade(bool inOrOut, TweenCallback onComplete) {
-		if ( shroudIsEnabled ) {
-			StartCoroutine(CoroutineFade(inOrOut, onComplete));
-		} else {
+    private void StartFade(bool fadeIn, TweenCallback onComplete, float? newOpacity=null) {
+		if ( !shroudIsEnabled ) {
+			if (fadeIn) { SetOpacity(newOpacity); }
             onComplete?.Invoke();
+			return;
 		}
+		// Fade-out decrements first, so only the last closing popup fades the image away; fade-in
+		// increments first, so only the first opening popup animates.
+		references += fadeIn ? 1 : -1;
+		bool animates = references == (fadeIn ? 1 : 0);
+		// A fade that reverses a running one stops it; the stopped fade's callback runs once the new
+		// fade has taken over, so it sees the new state.
+		TweenCallback interrupted = animates ? StopActiveFade() : null;
+		if (fadeIn) { SetOpacity(newOpacity); }
+		if (animates) {
+			activeFadeCallback = onComplete;
+			activeFade = StartCoroutine(CoroutineFade(fadeIn));
+		}
+		interrupted?.Invoke();
+		// Nested calls do not animate, but their callers still continue.
+		if (!animates) { onComplete?.Invoke(); }
+	}
+
+	private TweenCallback StopActiveFade() {
+		if (activeFade == null) { return null; }
+		StopCoroutine(activeFade);
+		activeFade = null;
+		TweenCallback interrupted = activeFadeCallback;
+		activeFadeCallback = null;
+		return interrupted;
 	}
 
 	public bool GetVisible() {
@@ -87,43 +123,47 @@
     private void SetVisible(bool value=true) { image.enabled = value; }
 
 
-    private IEnumerator CoroutineFade(bool fadeIn, TweenCallback onComplete) {
-        // Fade-out decrements first, so only the last closing popup fades the image away; fade-in
-        // increments first, so only the first opening popup animates.
-        if (!fadeIn) {
-			references--;
-        } else {
-			references++;
-        }
-        if (references == (fadeIn ? 1 : 0)) { // prevent second opacity value being used during a fade, so nested shrouds don't effect each others opacity values
-            SetVisible(true);
+    private IEnumerator CoroutineFade(bool fadeIn) {
+        SetVisible(true);
 
-            Action<float> fadeOpacity = delegate (float t) {
-                Color _color = image.color;
-				// Multiplying by 4 is 1 / FADE_DURATION, so t runs from 0 to 0.25 and alpha sweeps
-				// from 0 to opacity. For example, with opacity 0.6 and t = 0.1, fade-in gives 0.24
-				// and fade-out gives 0.36.
-				_color.a = (fadeIn ? t : FADE_DURATION - t) * 4 * opacity;
-                image.color = _color;
-			};
+		// The target is read once, so an opacity set later by a nested FadeIn or by an interrupted
+		// FadeOut's callback cannot move it mid-fade.
+		float from = image.color.a;
+		float to = fadeIn ? opacity : 0f;
+		if (fadeIn) { shownOpacity = to; }
+		// A full sweep takes FADE_DURATION and a partial one its share: reversing a fade-in to 0.6 at
+		// alpha 0.24 fades out over 0.1 seconds. With nothing to sweep the full duration is kept.
+		float span = Mathf.Max(fadeIn ? to : shownOpacity, from);
+		float duration = span > 0f ? Mathf.Min(FADE_DURATION, FADE_DURATION * Mathf.Abs(to - from) / span) : FADE_DURATION;
 
-			float startedTime = Time.time;
-			float elapsed = 0;
+        Action<float> fadeOpacity = delegate (float t) {
+            Color _color = image.color;
+			// t is the fraction of the fade done. For a full fade with opacity 0.6 and 0.1 seconds
+			// gone, t is 0.4, so fade-in gives 0.24 and fade-out gives 0.36.
+			_color.a = Mathf.Lerp(from, to, t);
+            image.color = _color;
+		};
 
-			while (elapsed < FADE_DURATION) {
-				fadeOpacity(elapsed);
-				yield return new WaitForEndOfFrame();
-                elapsed = Time.time - startedTime;
-			}
+		float startedTime = Time.time;
+		float elapsed = 0;
 
-			// The loop can end before reaching FADE_DURATION exactly, so the end alpha is applied
-			// once more. Fade-in ends at full opacity and fade-out at zero.
-			fadeOpacity(FADE_DURATION);
+		// At least one frame passes, so the callback never runs before StartFade records this fade.
+		do {
+			fadeOpacity(duration > 0f ? elapsed / duration : 1f);
+			yield return new WaitForEndOfFrame();
+            elapsed = Time.time - startedTime;
+		} while (elapsed < duration);
 
-            SetVisible(fadeIn);
-        }
-        // The callback runs whether or not this call animated, so callers waiting on a nested fade
-        // still continue.
-        onComplete?.Invoke();
+		// The loop can end before reaching the duration exactly, so the end alpha is applied once
+		// more. Fade-in ends at the target opacity and fade-out at zero.
+		fadeOpacity(1f);
+
+		// Any opposite call would have stopped this fade, so reaching here means the count agrees.
+		SetVisible(fadeIn);
+
+		activeFade = null;
+		TweenCallback onComplete = activeFadeCallback;
+		activeFadeCallback = null;
+		onComplete?.Invoke();
 	}
 }
